The win celebration breaks down badly when it is set up wrong in the scene. An empty slot in the particle array, an empty array, or a win label that is unassigned or has no Text component all cause exceptions with no explanation. Some of them also stop `show` partway through, before the banner count and state flags are updated. The celebration should run as far as its setup allows, report clearly which part is misconfigured, and still keep the show, continue and hide sequence and the banner count consistent.

On enable, `activateOne` picks a particle system by calling `Random.Range(0, pars.Length)` up to three times, so it can avoid repeating `preIndex`. It then calls `Stop()` on every element of `pars`, and plays `pars[index].GetComponent<ParticleSystem>()`. Nothing checks the array or its entries. Every one of these values comes from the inspector, so a scene edit is enough to break it.

Take `pars` with three slots where slot 1 is empty. The foreach runs `par.Stop()` on the null entry and throws a NullReferenceException. That happens on every call, whatever index was picked, so no particles ever play. If `pars` has length 0, integer `Random.Range(0, 0)` returns 0, the foreach does nothing, and `pars[0]` throws IndexOutOfRangeException. If `pars` is null, the first `Random.Range` call throws. In all three cases the message names nothing in this script's setup.

The label path is worse because of where it fails. `show` calls `gameObject.SetActive(true)` first, and that fires `OnEnable`. It then reaches `winningLabel.SetActive(true)` and `label.DOKill()`. If `winningLabel` is unassigned, or carries no Text component, the exception fires there. The lines after it never run: `isConShowing = false`, `isOver = false` and `AdManager.getInstance().bannerCount(true)`. The object is active, though. So when the controller later calls `hide`, the `activeSelf` check passes and `bannerCount(false)` runs with no matching increment. That banner count is probably a counter, so a broken label quietly puts the ad banner state out of balance. `showContinue` fails the same way. It throws before the tap-to-continue fade starts, after `isConShowing` has been set.

I want each piece to fail on its own terms. A missing label should cost the label and nothing more, and missing particles should cost the particles. Each case should log a message naming the field and the object, with the component passed as context so clicking the log entry selects it. A single up-front validation that disables the whole effect would be simpler, but it punishes a small mistake by hiding the win entirely. It would also skip the banner bookkeeping that callers rely on.

For the particles, `activateOne` first collects the indices of non-null entries into a list, which brings in `System.Collections.Generic`. If the list is empty, it sets `activatedPar` to null, logs an error and returns. Because `Update` only calls `activateOne` again while `activatedPar != null`, this error appears once per enable and does not repeat every frame.

Otherwise the pick keeps its current behaviour: up to three tries to differ from `preIndex`, then a repeat is accepted. The only difference is that the random value indexes the usable list instead of the raw array. The stop loop runs over the usable indices, and the pick is assigned directly from `pars[index]`. The `GetComponent<ParticleSystem>()` call adds nothing, since the element already is that component.

In the slot-1-empty example, the usable list is {0, 2}. `Random.Range(0, 2)` yields 0 or 1, which maps to slot 0 or 2. With `preIndex` at its initial 0, a first draw of slot 0 is retried, and a draw of slot 2 is kept. Slots 0 and 2 are stopped and slot 2 plays. Today the same setup throws on the first `Stop()`.

Empty slots also deserve a message, but not from `activateOne`. That method runs again every time a system finishes, so a warning there would repeat for the whole celebration. I put the per-slot warning in `OnEnable`, before the first pick, so it appears once each time the effect is shown.

For the label, a small private helper returns the Text on `winningLabel`. If the field is unassigned or the component is missing, it logs an error that names the calling step and returns null. `show` wraps all label work in a check on that result: activating the label, `DOKill`, text, alpha, scale reset and the bounce whose completion schedules `blinkLabel`. The flag resets and `bannerCount(true)` now sit after the block and always run. That keeps `show` and `hide` balanced even with a broken label. When the label is fine, the order of work inside the block is the same as today.

`showContinue` keeps its order too. It sets `isConShowing`, stops the blink coroutine and cancels the pending invoke. Only then does it ask the helper. If the label is unusable it returns early, with the blink already stopped and the flag set. The controllers then move on to setting `isOver` and calling `hide` on the next tap, as they do today. When the label is fine, the remaining code runs unchanged. It repeats the `GetComponent` lookup, which is cheap and now known to succeed. `blinkLabel` is public and could be invoked when no label exists, so it uses the same helper and returns without starting the coroutine.

The coroutine has its own edge case. The label object can be destroyed while the blink is still looping, for example during a scene transition. Today the next `winningLabel.SetActive` call would throw inside the coroutine and end it. Instead, the loop checks `winningLabel == null` at the top of each pass. Unity's overloaded equality treats destroyed objects as null. If the check is true, the loop logs an error and ends with `yield break`. The timing comment and the 0.03 s step toward the 0.08 s floor stay as they are.

No public names or signatures change, and both game controllers call `show`, `showContinue`, `hide`, `isActive` and the two flags exactly as before. With a correct setup, none of the new branches run and nothing is logged. Play mode tests should pin down several cases. An array with a null slot never plays that slot and never throws. An empty or null array logs exactly one error per enable and leaves `activatedPar` null. A label without Text still leaves `isConShowing` and `isOver` false after `show` and adds one banner count, which `hide` then removes. Destroying the label mid-blink ends the coroutine after a single error.

@@ -9,6 +9,7 @@
 using UnityEngine.UI;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Freecell
 {
@@ -25,6 +26,18 @@
         public bool isOver = false;
         private void OnEnable()
         {
+            // Empty slots are reported here, once per enable, because activateOne runs again
+            // every time a system stops and would otherwise repeat the message.
+            if (pars != null)
+            {
+                for (int i = 0; i < pars.Length; ++i)
+                {
+                    if (pars[i] == null)
+                    {
+                        Debug.LogWarning("WinningEffectScript: pars[" + i + "] on " + name + " is empty and is skipped.", this);
+                    }
+                }
+            }
             activateOne();
         }
 
@@ -40,24 +53,45 @@
 		
 		private void activateOne()
 		{
-            int index = 0;
+            // Only assigned systems can be picked, so an empty slot in pars is passed over
+            // instead of ending the celebration with an exception.
+            List<int> usable = new List<int>();
+            if (pars != null)
+            {
+                for (int i = 0; i < pars.Length; ++i)
+                {
+                    if (pars[i] != null)
+                    {
+                        usable.Add(i);
+                    }
+                }
+            }
+            if (usable.Count == 0)
+            {
+                // With activatedPar cleared, Update stops asking for a new pick, so this is
+                // reported once per enable.
+                activatedPar = null;
+                Debug.LogError("WinningEffectScript: no particle system is assigned in pars on " + name + ", so the win plays without particles.", this);
+                return;
+            }
+            int index = usable[0];
 			for (int i = 0; i < 3; ++i)
 			{
-				// Integer Random.Range excludes its upper bound, so index lies in 0..Length-1. Up
-				// to three tries avoid repeating the previous pick; after that a repeat is kept.
-				index = Random.Range(0, pars.Length);
+				// Integer Random.Range excludes its upper bound, so the pick lies among the usable
+				// slots. Up to three tries avoid repeating the previous pick; after that a repeat is kept.
+				index = usable[Random.Range(0, usable.Count)];
 				if (index != preIndex)
 				{
 					break;
 				}
 			}
-			// Every system is stopped first, so only the new pick plays.
-			foreach (ParticleSystem par in pars)
+			// Every assigned system is stopped first, so only the new pick plays.
+			foreach (int i in usable)
 			{
-				par.Stop();
+				pars[i].Stop();
 			}
 			preIndex = index;
-			activatedPar = pars[index].GetComponent<ParticleSystem>();
+			activatedPar = pars[index];
             activatedPar.Play();
         }
 
@@ -70,19 +104,24 @@
         {
             gameObject.SetActive(true);
             
-            winningLabel.SetActive(true);
-            Text label = winningLabel.GetComponent<Text>();
-            // Stops the looping fade that showContinue started on an earlier win.
-            label.DOKill();
-            label.text = Global.getInstance().getString("Win");
-            label.color = new Color(label.color.r, label.color.g, label.color.b, 1);
-            // The scale starts again from zero so the bounce plays in full on every show.
-            label.transform.localScale = new Vector2(0, 0);
-		    label.transform.DOScale(1, 1).SetEase(Ease.OutBounce).OnComplete(()=> {
-                // Invoke finds the method by its name, so renaming blinkLabel would keep the blink
-                // from starting.
-                Invoke("blinkLabel", 3f);
-            });
+            // A broken label only skips the label; the flags and the banner count below still
+            // update, so hide stays balanced with show.
+            Text label = getWinningText("show");
+            if (label != null)
+            {
+                winningLabel.SetActive(true);
+                // Stops the looping fade that showContinue started on an earlier win.
+                label.DOKill();
+                label.text = Global.getInstance().getString("Win");
+                label.color = new Color(label.color.r, label.color.g, label.color.b, 1);
+                // The scale starts again from zero so the bounce plays in full on every show.
+                label.transform.localScale = new Vector2(0, 0);
+                label.transform.DOScale(1, 1).SetEase(Ease.OutBounce).OnComplete(()=> {
+                    // Invoke finds the method by its name, so renaming blinkLabel would keep the blink
+                    // from starting.
+                    Invoke("blinkLabel", 3f);
+                });
+            }
 
             isConShowing = false;
             isOver = false;
@@ -99,8 +138,29 @@
             }
         }
 
+        // Returns the Text on winningLabel, or null after logging which step could not use it,
+        // so a misconfigured label costs only the label and not the rest of the celebration.
+        private Text getWinningText(string step)
+        {
+            if (winningLabel == null)
+            {
+                Debug.LogError("WinningEffectScript." + step + ": winningLabel is not assigned on " + name + ", so the win label is skipped.", this);
+                return null;
+            }
+            Text label = winningLabel.GetComponent<Text>();
+            if (label == null)
+            {
+                Debug.LogError("WinningEffectScript." + step + ": winningLabel '" + winningLabel.name + "' has no Text component, so the win label is skipped.", this);
+            }
+            return label;
+        }
+
         public void blinkLabel()
         {
+            if (getWinningText("blinkLabel") == null)
+            {
+                return;
+            }
             winningLabel.SetActive(true);
             blinkPer = 0;
             StartCoroutine("blinkCouroutine");
@@ -110,6 +170,11 @@
         {
             for (; ; )
             {
+                if (winningLabel == null)
+                {
+                    Debug.LogError("WinningEffectScript: winningLabel on " + name + " was destroyed while blinking, so the blink stops.", this);
+                    yield break;
+                }
                 // Each pass flips visibility, and the wait shrinks by 0.03 s per pass: 0.37 s
                 // first, down to a floor of 0.08 s.
                 winningLabel.SetActive(!winningLabel.activeSelf);
@@ -131,6 +196,12 @@
             // blinkLabel invoke is cancelled too, so the blink cannot start again later.
             StopCoroutine("blinkCouroutine");
             CancelInvoke("blinkLabel");
+            // Without a usable label there is nothing to fade; the blink is already stopped and
+            // isConShowing is set, so the tap-to-continue flow still moves on.
+            if (getWinningText("showContinue") == null)
+            {
+                return;
+            }
             winningLabel.SetActive(true);
             
             Text label = winningLabel.GetComponent<Text>();
